The converter result details define three levels (info, warning, error), but nothing can be done with a level. A converter that works out the severity at run time has to choose between three separate add methods, code that wants the overall outcome has to test each collection in turn, and the text form always leaves the information out. Let callers add a detail at a given level, ask for the most severe level present (nothing if there are no details), and get readable text from a chosen level upwards. Adding at an undefined level should be rejected. The existing add methods and the current text output must stay as they are.

The class keeps its details in separate collections, and a public enum, DetailLevelEnum, names the levels Info, Warning and Error. The members I am about to touch never take or return that enum. AddInfo, AddWarn and AddError each pass a fixed list to AddMessage, and ToString joins Errors and Warnings by hand. The vocabulary for talking about severity is there, but a caller holding a value of that type has nowhere to hand it.

The first consequence is on the adding side. If a converter decides at run time whether a finding is a warning or an error, it has to write its own branch over the enum and call one of three methods. That mapping from level to collection belongs with the collections. The second is on the reading side. Factories elsewhere in the program check Errors.Any() and then Warnings.Any(), which is the same question asked piecemeal: how bad is the worst thing that happened?

The third gap is the text. ToString writes the type name, a line starting with "Error: " and a line starting with "Warning: ", and stops. Information is collected through AddInfo, yet it never reaches the text. Someone who wants a full account of a conversion has to assemble it from the collections. Nor can a caller go the other way and ask for errors alone. Both needs are the same request with a different lowest level.

For adding, I introduce a public Add that takes the level first and then the same content and type parameters as its siblings, with the same default of ResultDetailTypeEnum.Message. It finds the list through a private GetList and hands over to AddMessage. I then let the three existing methods call Add with their fixed level. They could keep naming their lists directly, but that would leave two places deciding which level goes with which collection, and these could drift apart.

Going through AddMessage matters because it holds the duplicate check: a detail is only appended if no entry in the chosen list has an equal type and equal content. A detail added as a warning through the new method and again through AddWarn therefore lands in the list once, since both calls search the same list. The same content at two different levels is still kept at both, because the check only looks at the list it is given. That is how the fixed methods behave already, and I see no reason for the general one to differ.

GetList is a switch over the three levels with a default branch that throws ArgumentOutOfRangeException. An enum parameter accepts any cast integer, so the default branch is reachable. Falling back to one of the lists would file a detail under a severity nobody asked for, and ignoring the call would lose it. The three fixed methods only pass defined levels, so they never reach that branch.

For the outcome I add a HighestLevel property that looks at errors first, then warnings, then information. It returns a nullable level, with null meaning that no details were recorded. The obvious alternative is an extra enum member for "none", but that member would then also be a legal argument to Add, where it means nothing. It would also widen a public enum that other code may switch over. Computing the answer on each read keeps it correct whenever a list grows, with no extra state to maintain.

For the text I add ToText, which takes the lowest level to include. The error line is always present, the warning line appears when that level is Warning or lower, and the information line only when it is Info. This relies on the enum being declared from least to most severe, which it already is. Since reordering the members would now silently change results, I put a comment in the enum saying that the order carries meaning.

I considered simply adding the information to ToString, and decided against it. That text may well end up in messages or logs somewhere, and extending it would change what every reader gets. Instead, ToString becomes the type name, a line break and ToText at the Warning level. ToText joins its lines with Environment.NewLine and puts none at the start or end, so the composed string comes out character for character as before, including the empty lists after the labels when nothing was recorded.

Take a result with a single information entry whose text form is "Block renamed". Today ToString gives the type name, then "Error: " and "Warning: " with nothing behind them, so the entry is invisible. Afterwards ToString still gives exactly that, while ToText at Info gives those two lines followed by "Info: Block renamed", and HighestLevel is Info. If a warning "Block skipped" is then added with the level passed as a value, HighestLevel becomes Warning, and ToText at Error still returns only the empty error line.

The new members sit on the class and not on IResultDetails. Some code exposes results only through that interface, and it will not see them without a cast. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. The terminal and JSON factories construct the concrete class, so they can probably use HighestLevel directly if someone wants to simplify their checks. Nothing forces them to, because Errors and Warnings remain available as they are.

Tests should pin the mapping first: adding at each level fills the matching collection and no other, and a cast value outside the enum throws. Adding equal content once through Add and once through AddWarn should leave one warning. HighestLevel needs the empty case and mixed cases, with the less severe entry added last so that order of arrival cannot decide the result. For the text, I would compare ToString against the full expected string, both empty and filled, and check which labels ToText emits for each of the three levels.

@@ -28,6 +28,7 @@
         /// </summary>
         public enum DetailLevelEnum
         {
+            // Ordered from least to most severe, levels are compared with each other.
             Info,
             Warning,
             Error
@@ -59,6 +60,20 @@
             get { return this.errors; }
         }
 
+        /// <summary>
+        /// Most severe level for which details exist, or null if there are no details at all
+        /// </summary>
+        public DetailLevelEnum? HighestLevel
+        {
+            get
+            {
+                return this.errors.Any() ? DetailLevelEnum.Error
+                    : this.warnings.Any() ? DetailLevelEnum.Warning
+                    : this.information.Any() ? DetailLevelEnum.Info
+                    : (DetailLevelEnum?)null;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -66,19 +81,28 @@
         public void AddInfo<TContent>(TContent content, ResultDetailTypeEnum type = ResultDetailTypeEnum.Message)
             where TContent : class
         {
-            AddMessage(this.information, content, type);
+            Add(DetailLevelEnum.Info, content, type);
         }
 
         public void AddWarn<TContent>(TContent content, ResultDetailTypeEnum type = ResultDetailTypeEnum.Message)
             where TContent : class
         {
-            AddMessage(this.warnings, content, type);
+            Add(DetailLevelEnum.Warning, content, type);
         }
 
         public void AddError<TContent>(TContent content, ResultDetailTypeEnum type = ResultDetailTypeEnum.Message)
             where TContent : class
         {
-            AddMessage(this.errors, content, type);
+            Add(DetailLevelEnum.Error, content, type);
+        }
+
+        /// <summary>
+        /// Adds a detail to the collection that belongs to the given level
+        /// </summary>
+        public void Add<TContent>(DetailLevelEnum level, TContent content, ResultDetailTypeEnum type = ResultDetailTypeEnum.Message)
+            where TContent : class
+        {
+            AddMessage(GetList(level), content, type);
         }
 
         public void Concat(IResultDetails details)
@@ -94,8 +118,27 @@
         public override string ToString()
         {
             return base.ToString() 
-                + Environment.NewLine + "Error: " + string.Join(", ", Errors)
-                + Environment.NewLine + "Warning: " + string.Join(", ", Warnings);
+                + Environment.NewLine + ToText(DetailLevelEnum.Warning);
+        }
+
+        /// <summary>
+        /// Text with one line per level, from errors down to the given minimum level
+        /// </summary>
+        public string ToText(DetailLevelEnum minimumLevel)
+        {
+            var lines = new List<string> { "Error: " + string.Join(", ", Errors) };
+
+            if (minimumLevel <= DetailLevelEnum.Warning)
+            {
+                lines.Add("Warning: " + string.Join(", ", Warnings));
+            }
+
+            if (minimumLevel <= DetailLevelEnum.Info)
+            {
+                lines.Add("Info: " + string.Join(", ", Information));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void AddMessage<TContent>(IList<IResultDetail> details, TContent content, ResultDetailTypeEnum type = ResultDetailTypeEnum.Message)
@@ -107,6 +150,21 @@
             }
         }
 
+        private IList<IResultDetail> GetList(DetailLevelEnum level)
+        {
+            switch (level)
+            {
+                case DetailLevelEnum.Info:
+                    return this.information;
+                case DetailLevelEnum.Warning:
+                    return this.warnings;
+                case DetailLevelEnum.Error:
+                    return this.errors;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         #endregion
     }
 }
